The regional page can point at the wrong regional. The list is matched on country name alone, so when two regionals share a country the first one is picked even if the other is current. Filling the page a second time also leaves the earlier regionals behind, so after the available set changes a row can stand for a different regional than the one it names. Each row must always stand for its own regional, and the current one must be the row selected. Regionals of the same country should appear in a fixed order, by country code.

The page keeps two parallel structures: the rows of listBoxLanguages and the regs list, where the regional for a row sits at the same index. Everything that turns a row into a regional depends on those two agreeing. I see two ways in which the present code breaks that link, one when the page is filled and one when the current regional is looked up. They have the same result, a row standing for the wrong regional, so I treat them as one problem.

The filling problem is in SetDialogs. It starts by clearing the items of the list box, which removes the two design-time items as well as any rows from an earlier run, but it never clears regs. The loop then calls this.regs.Add for every regional, so a second run appends a whole new set behind the old one. The rows start again from zero while regs still starts with whatever the first run put there.

Say the first run sees Austria with code 43 and France with code 33. Rows and regs both read Austria, France. If Belgium with code 32 is available by the second run, the rows read Austria, Belgium, France, while regs holds Austria, France, Austria, Belgium, France. Row 1 says Belgium and regs[1] is France; row 2 says France and regs[2] is Austria. With regs emptied at the start, the second run leaves exactly Austria, Belgium, France in both, and row 1 gives Belgium.

If the available set does not change, the leftovers mostly go unnoticed, because the first part of regs happens to repeat the same order. That explains why the fault is easy to overlook, but it is luck rather than design. Even then the luck can fail for regionals with equal country names, since List.Sort is not stable and the comparison calls them equal, so nothing fixes which of them comes first.

The lookup problem is in both SetDialogs and Update. Each asks Items.IndexOf for the Country of the selected regional, which returns the first row with that text. A regional carries a CountryCode as well as a Country, and nothing here guarantees that country names are unique. Take Belgium with code 32, Belgium with code 132 and France with code 33, where the settings have the Belgium with code 132 selected. The present lines ask for "Belgium" and get index 0, the regional with code 32. The new lines look for the regional itself and get index 1.

This matters beyond a wrong highlight. Setting SelectedIndex raises the selection event, and the page's handler probably applies the regional of that row to the settings straight away, so merely showing or refreshing the page could replace the user's regional with its namesake. The catalogues page also takes its regional from generalCtrl.Selected when it updates, so a wrong row there feeds a wrong regional onward.

I could make the row texts unique, for instance by adding the code to the country, and keep searching by text. I decide against it because the text is what the user reads and it is probably also handed to the parent form as the region name, so it would change what people see in order to repair an internal lookup. Storing the regional objects as list items would do away with regs, but it needs display settings and touches every use of the items. Looking the regional up in regs is smaller and uses the structure that already holds the answer.

IndexOfRegional returns at once when it meets the very same object. It cannot rely on identity alone, though, because the settings may hold an equivalent regional that was created separately, and today that case still finds its row by country. So while scanning it remembers the first row with the same country and code, and the first row with the same country. The first of these wins if it exists, otherwise the second. Any regional whose country is listed therefore still gets a row, as it does now, and the answer only differs where the name is ambiguous. Passing RS.Selected in assumes that it is a REXRegional, which is probably so given how its Country is read, but the build has to confirm it.

Both callers go through SelectRegional, so filling and refreshing cannot drift apart again. It keeps the two existing outcomes: no selected regional means the first row, and a regional whose country is not in the list gives -1 and thus no selection. I deliberately do not choose a substitute row in the unknown case, because that could silently swap the user's setting. The comment on Selected already says that reading it with no selection throws, and that remains the contract. Update still reads the settings of its parent form rather than the field; only the way it finds the row changes.

The comparison needs a small addition too. With two rows of the same name, their order should not depend on how the sort happens to move equal elements, or the pair could swap places between two fillings. CompareRegionals therefore compares Country first, exactly as now, and only on a tie compares CountryCode. In the example, code 32 always precedes code 132. Since SetDialogs sorts the shared settings list itself, later readers see this order as well; regionals with different country names stay where they were. Null entries still sort to the front, and the comment on the method now mentions the tie.

Two regionals with the same country and the same code remain tied, and their relative order is still open. That does no harm to the link between row and regional, because the rows and regs come from one pass over the sorted list, and the identity check picks the right one of the two whenever the settings hold the listed object.

A test should fill the page, add a regional that sorts into the middle, fill it again and check that every row yields the regional it names. Another should select the second of two regionals sharing a country and check that both SetDialogs and Update land on it and that the settings still hold it afterwards. I would also pin down an equivalent but separate object being matched by code, a known country with an unknown code falling back to the first row of that country, and an unlisted country leaving nothing selected.

@@ -33,7 +33,10 @@
 
         public override void SetDialogs()
         {
+            // Both lists start empty, otherwise a second call would leave the old regionals in front
+            // and the rows would no longer match regs.
             this.listBoxLanguages.Items.Clear();
+            this.regs.Clear();
 
             // Sorts the shared settings list itself, so later readers of Regionals also see it in
             // country order.
@@ -45,16 +48,7 @@
                 this.regs.Add(regional);
             }
 
-            if (this.RS.Selected == null)
-            {
-                this.listBoxLanguages.SelectedIndex = 0;
-            }
-            else
-            {
-                // IndexOf returns -1 for an unknown country, which leaves the list with no
-                // selection.
-                this.listBoxLanguages.SelectedIndex = this.listBoxLanguages.Items.IndexOf(this.RS.Selected.Country);
-            }
+            this.SelectRegional(this.RS.Selected);
         }
 
         public override void Update(Preferences prefsForm, PreferencesGeneral generalCtrl, bool defaults = false)
@@ -62,14 +56,7 @@
             // Reads the parent form's settings rather than the field, so the cast fails unless the
             // control sits on a Preferences form.
             RegionalSettings RS = ((Preferences)this.ParentForm).RegionalSettings;
-            if (RS.Selected == null)
-            {
-                this.listBoxLanguages.SelectedIndex = 0;
-            }
-            else
-            {
-                this.listBoxLanguages.SelectedIndex = this.listBoxLanguages.Items.IndexOf(RS.Selected.Country);
-            }
+            this.SelectRegional(RS.Selected);
         }
 
         public override void SetData(bool defaults = false)
@@ -82,6 +69,54 @@
         }
 
         /// <summary>
+        /// Selects the row of the given regional, or the first row when there is no regional.
+        /// </summary>
+        private void SelectRegional(REXRegional regional)
+        {
+            if (regional == null)
+            {
+                this.listBoxLanguages.SelectedIndex = 0;
+            }
+            else
+            {
+                // An unknown country gives -1, which leaves the list with no selection.
+                this.listBoxLanguages.SelectedIndex = this.IndexOfRegional(regional);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same object first, then for the same country and code, then for the same
+        /// country alone. Returns -1 when the country is not in the list.
+        /// </summary>
+        private int IndexOfRegional(REXRegional regional)
+        {
+            int sameCode = -1;
+            int sameCountry = -1;
+
+            for (int i = 0; i < this.regs.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.regs[i], regional))
+                {
+                    return i;
+                }
+
+                if (this.regs[i].Country == regional.Country)
+                {
+                    if (sameCountry == -1)
+                    {
+                        sameCountry = i;
+                    }
+                    if (sameCode == -1 && this.regs[i].CountryCode == regional.CountryCode)
+                    {
+                        sameCode = i;
+                    }
+                }
+            }
+
+            return sameCode != -1 ? sameCode : sameCountry;
+        }
+
+        /// <summary>
         /// With no selection the index is -1, and indexing regs throws.
         /// </summary>
         public REXRegional Selected
@@ -93,8 +128,8 @@
         }
 
         /// <summary>
-        /// Puts null entries first and orders all others by Country. For example, (null, "France",
-        /// "Austria") sorts to null, "Austria", "France".
+        /// Puts null entries first and orders all others by Country, then by CountryCode. For
+        /// example, (null, "France", "Austria") sorts to null, "Austria", "France".
         /// </summary>
         private static int CompareRegionals(REXRegional x, REXRegional y)
         {
@@ -117,7 +152,14 @@
                 }
                 else
                 {
-                    return x.Country.CompareTo(y.Country);
+                    int byCountry = x.Country.CompareTo(y.Country);
+                    if (byCountry != 0)
+                    {
+                        return byCountry;
+                    }
+
+                    // Sort is not stable, so regionals of one country need an order of their own.
+                    return x.CountryCode.CompareTo(y.CountryCode);
                 }
             }
         }
